The Hippi outside the salon looks and sounds inconsistent when it talks. On a first play its opening phrase plays while the character stays idle. Its mutter when a client arrives or leaves is always a fixed one-second clip and cannot wait for a speech still under way, so speeches can overlap. The public `HippiStopTalk` event is declared but never raised, so nothing can react when the Hippi finishes speaking. The Hippi should animate for exactly as long as each speech lasts and never start one speech over another. `HippiStopTalk` should fire each time a speech ends.

This controller runs the scene outside the salon. On a first play, `Awake` clears `finishedClient`, waits 3 s, asks `randomCharacter.RandChoise()` for a client and, 1 s later, calls `RandPhrase`. That plays one of the `startSounds` clips and returns the float from `AudioPlayer.Instance.Play`, which is presumably the clip length. The animator is never touched in that path. The greeting is heard but the Hippi stands in its idle pose, and the returned duration is thrown away.

The two other talking paths, `StartBormot` and `TalkHippi`, are the same sequence written out twice. After 2 s they set the "Talk" trigger and start the looped "bormot" sound. One second later they stop it, set "Idel" and then do their own follow-up. `StartBormot` loads InSalon and `TalkHippi` sends `finishedClient` out of the salon. The only difference between the two is that last action. Any change to how the Hippi talks would have to be made in both places, and the greeting path would still be left out.

The class also declares `public static event Callback HippiStopTalk` and never raises it. Another part of the game presumably wants to know when the Hippi has finished a speech, for a client reply or a UI cue, but today it will never hear about it. That is the clearest gap. A public event that never fires is worse than no event, because a subscriber silently waits forever.

I want one routine that owns a Hippi speech from start to end. It sets "Talk", starts the sound and works out how long the speech lasts. When that time is up it stops the sound if needed, sets "Idel", raises `HippiStopTalk`, and then runs whatever should follow. I give it three delegates: a `Func<float>` that starts the sound and returns the duration, an optional `Action` that stops the sound, and an optional `Action` for the follow-up. `System` is already imported, so `Func` and `Action` need no new using.

On top of that routine sit two small wrappers. The greeting wrapper passes `RandPhrase` directly, since it already starts a clip and returns its length, and it passes no stop action because the phrase is not looped. The mutter wrapper starts "bormot" with the same `Play("bormot", 0f, true)` call the file already uses and returns a fixed `BormotDuration` of 1.0. Its stop action is the existing `Stop("bormot")`. I keep the mutter at a fixed second because it loops, and I don't rely on what the three-argument `Play` returns for a looped clip. The 2 s reply delay before each mutter becomes a named `ReplyDelay` constant, since both arrival and departure use it.

I also considered simply adding "Talk" and "Idel" triggers around the existing `RandPhrase` call in `Awake`, and leaving the two mutter methods as they are. That would fix the greeting animation and nothing else. The event would still not fire, and there would be three copies of the talk sequence instead of two. The shared routine is the smaller change in the long run and makes the event easy to raise from exactly one place.

Once the greeting animates, overlap becomes a real problem. On a first play the greeting starts at 4 s after `Awake`. If the new client reaches the table around that time and `comeUpToTable` fires, `StartBormot` starts its mutter 2 s later. With a long greeting the mutter's "Talk" would arrive mid-phrase, and the greeting's own "Idel" would then cut the mutter's animation short. Even today, both sounds can already play over each other. So the routine keeps a `hippiTalking` flag. A speech that is requested while another is under way is appended to a `pendingSpeech` multicast delegate instead of starting.

When a speech ends, the routine clears the flag, raises the event, runs the follow-up, and then takes `pendingSpeech`, sets the field to null and invokes the captured delegate. The multicast form handles more than one waiting speech without a collection type. The first queued entry starts speaking and sets the flag again. Every later entry then finds the flag set and re-queues itself in the same order. This avoids importing a generic queue just for this.

The order inside the finish step matters. I clear `hippiTalking` before raising `HippiStopTalk`, so a subscriber that asks the Hippi to speak again is not wrongly queued behind a speech that is already over. The follow-up runs after the event, so listeners learn the Hippi is quiet before the scene may change. In the `StartBormot` path the follow-up is still `LoadInSalonScene(1.0f)` with the same 1 s delay. `TalkHippi` still calls `RotateAndGoOutFromSalon` on `finishedClient`. I keep the existing warning that this needs `finishedClient` set, because the first-play branch still nulls it.

`Callback` comes from the FenveFen namespace. Since this class already subscribes parameterless methods such as `FinishLevel` to events of that kind, it is probably a parameterless delegate. I raise it with a null check and a plain call, which fits the file's style and works when nobody subscribes. The duration from `startSound` is clamped with `Mathf.Max(0f, …)`. If the player returns zero or a negative value for a missing clip, the Hippi then goes straight back to idle and the event still fires, instead of the delayed call getting a nonsense delay.

Here is a concrete first play under the present code. Say `Range` picks index 2, so "hp-9" plays at t = 4 s, and `Play` reports 2.5 s. The animator gets no trigger at all and `HippiStopTalk` never fires. With the new routine, "Talk" is set at t = 4 s, "Idel" at t = 6.5 s, and `HippiStopTalk` fires at 6.5 s. Now suppose the client's `comeUpToTable` fires at t = 3 s. Today the mutter would start at t = 5 s over the greeting and InSalon would load at t = 7 s. With the new routine the mutter request at t = 5 s is queued. It runs from 6.5 s to 7.5 s, the event fires again, and InSalon loads 1 s after that.

On a return visit nothing is queued. `TalkHippi` waits 2 s, the mutter runs for 1 s, and then the client turns and leaves, exactly as now. The only difference a listener sees is the new `HippiStopTalk` call just before `RotateAndGoOutFromSalon`. `FinishLevel`, the street-scene choice and the `Start` audio setup are not part of this and stay as they are. The public fields set by the scene builder, `animatorHippi` and `randomCharacter`, keep their names and meaning.

A test should pin down several things. On a first play, "Talk" is set when the greeting starts and "Idel" after the duration `Play` reports. `HippiStopTalk` is raised once per speech. A mutter requested during the greeting starts only after the greeting ends. Two queued speeches play in request order. A zero duration still ends the speech and raises the event. The comments on the class, in `Awake` and on `StartBormot` have to describe the new timing, since "mutters from 2 s to 3 s" is no longer guaranteed when a speech is waiting.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene outside the salon. On a first play it brings a new random client. Otherwise it brings back
-/// the finished client, and the Hippi talks as clients arrive and leave.
+/// Scene outside the salon. On a first play it brings a new random client and the Hippi greets it.
+/// Otherwise it brings back the finished client. The Hippi talks as clients arrive and leave; its
+/// speeches never overlap and HippiStopTalk is raised each time one ends.
 /// </summary>
 public class OutSalonSceneController : MonoBehaviour
 {
@@ -15,12 +16,20 @@
     public RandomCharacterSelection randomCharacter;
     string[] startSounds = {"hp-7", "hp-8", "hp-9", 
         "hp-10", "hp-11"};
+
+    const string BormotSound = "bormot";
+    const float BormotDuration = 1.0f;
+    const float ReplyDelay = 2.0f;
+
+    bool hippiTalking;
+    Action pendingSpeech;
     
     
     void Awake()
     {
-        // firstPlay: clear finishedClient, choose a client after 3 s, then play an opening phrase
-        // 1 s later. Otherwise the finished client is recreated straight away.
+        // firstPlay: clear finishedClient, choose a client after 3 s, then the Hippi says an opening
+        // phrase 1 s later, talking for as long as the phrase lasts. Otherwise the finished client
+        // is recreated straight away.
         if (MainGameController.Instance.firstPlay)
         {
             MainGameController.Instance.finishedClient = null;
@@ -29,7 +38,7 @@
                 randomCharacter.RandChoise();
                 DOVirtual.DelayedCall(1.0f, () =>
                 {
-                    RandPhrase();
+                    HippiSay(null);
                 });
             });
         }
@@ -73,41 +82,84 @@
     }
 
     /// <summary>
-    /// Hippi mutters from 2 s to 3 s, then InSalon loads 1 s later, about 4 s after arrival.
+    /// Hippi says a random opening phrase and talks for the length of the clip.
+    /// </summary>
+    void HippiSay(Action onFinished)
+    {
+        HippiSpeak(RandPhrase, null, onFinished);
+    }
+
+    /// <summary>
+    /// Hippi mutters the looped bormot sound for BormotDuration.
+    /// </summary>
+    void HippiMumble(Action onFinished)
+    {
+        HippiSpeak(() =>
+        {
+            AudioPlayer.Instance.Play(BormotSound, 0f, true);
+            return BormotDuration;
+        }, () => AudioPlayer.Instance.Stop(BormotSound), onFinished);
+    }
+
+    /// <summary>
+    /// Plays one Hippi speech: Talk, the sound for the duration startSound returns, then Idel,
+    /// HippiStopTalk and onFinished. A speech asked for while another is under way waits its turn.
+    /// </summary>
+    void HippiSpeak(Func<float> startSound, Action stopSound, Action onFinished)
+    {
+        if (hippiTalking)
+        {
+            pendingSpeech += () => HippiSpeak(startSound, stopSound, onFinished);
+            return;
+        }
+
+        hippiTalking = true;
+        animatorHippi.SetTrigger("Talk");
+        float duration = Mathf.Max(0f, startSound());
+
+        DOVirtual.DelayedCall(duration, () =>
+        {
+            if (stopSound != null)
+                stopSound();
+            animatorHippi.SetTrigger("Idel");
+            hippiTalking = false;
+
+            if (HippiStopTalk != null)
+                HippiStopTalk();
+            if (onFinished != null)
+                onFinished();
+
+            Action next = pendingSpeech;
+            pendingSpeech = null;
+            if (next != null)
+                next();
+        });
+    }
+
+    /// <summary>
+    /// Two seconds after arrival the Hippi mutters for BormotDuration, first waiting for any speech
+    /// still under way, then InSalon loads 1 s after the mutter ends.
     /// </summary>
     void StartBormot()
     {
-        DOVirtual.DelayedCall(2.0f, () =>
+        DOVirtual.DelayedCall(ReplyDelay, () =>
         {
-            animatorHippi.SetTrigger("Talk");
-            AudioPlayer.Instance.Play("bormot", 0f, true);
-
-            DOVirtual.DelayedCall(1.0f, () =>
-            {
-                AudioPlayer.Instance.Stop("bormot");
-                animatorHippi.SetTrigger("Idel");
-                LoadInSalonScene(1.0f);
-            });
+            HippiMumble(() => LoadInSalonScene(1.0f));
         });
     }
 
+    /// <summary>
+    /// Two seconds later the Hippi mutters, then the finished client turns and leaves the salon.
+    /// </summary>
     void TalkHippi()
     {
-        DOVirtual.DelayedCall(2.0f, () =>
+        DOVirtual.DelayedCall(ReplyDelay, () =>
         {
-            animatorHippi.SetTrigger("Talk");
-            AudioPlayer.Instance.Play("bormot", 0f, true);
-
-            DOVirtual.DelayedCall(1.0f, () =>
-            {
-                AudioPlayer.Instance.Stop("bormot");
-                animatorHippi.SetTrigger("Idel");
-
-                // Requires finishedClient to be set; the firstPlay branch in Awake clears it to
-                // null.
+            // Requires finishedClient to be set; the firstPlay branch in Awake clears it to
+            // null.
+            HippiMumble(() =>
                 MainGameController.Instance.finishedClient.
-                    GetComponent<AHaracterController>().RotateAndGoOutFromSalon();
-            });
+                    GetComponent<AHaracterController>().RotateAndGoOutFromSalon());
         });
     }
 
